Make failures around lookup columns in the DataGridView handler understandable and recoverable. Today a null, repeated or unreadable lookup item surfaces as a raw exception that does not name the column. If replacing a column fails halfway, the grid can lose the column and a binding stays behind. One failing release on detach also skips all remaining ones.

Lookup failures should raise an InvalidOperationException naming the column and the problem, with any underlying error attached. A failed replacement should put the original column back. Detaching should release everything, then report all failures in an AggregateException.

I start from the lookup list, because that is where bad data most easily reaches this code. The fillComboBox delegate walks lookupInfo.ItemsSourceView, works out a display text for each item and adds the pair to a ComboBoxColumnSource. The comment above it admits that adding the same item twice makes the dictionary throw. That exception talks about a dictionary key, and nothing in it tells the developer which grid column or which lookup item is at fault.

Take a column with Name "categoryColumn" and DataPropertyName "Category", whose lookup view yields the same Beverages object twice. Under the present lines the second src.Add raises an ArgumentException about a duplicate key. Under the new lines the message reads "Cannot show lookup items in column 'categoryColumn' bound to property 'Category': the lookup item displayed as 'Beverages' is listed more than once." That is enough to go straight to the source of the list.

I considered skipping the second occurrence silently, since the combo box could work with one entry. I decide against it, because a repeated item usually points to a wrong lookup query, and today it is an error. Hiding it would change a result that nobody asked to change. The outcome therefore stays a failure, and only the exception type and its text become useful. Valid lists still produce the same entries in the same order.

A null item is the second case. Without a DisplayProperty, Convert.ToString gives an empty string for it and src.Add then rejects the null key. With a DisplayProperty, GetValue receives the null first and probably fails in its own way. Either way null never gets into the list, so checking for it at the top of the loop breaks no input that works now. It also gives both paths the same message, which says that the lookup list contains a null item.

The third case is a display text that cannot be obtained, for example because a property getter throws. I wrap only the GetValue and Convert.ToString steps, and I keep the caught exception as the inner exception, because it holds the real cause. The message names the type of the item instead of the item itself. Calling ToString on the item there could raise the very error that is being reported.

I leave the enumeration of ItemsSourceView unwrapped. An error from there is probably a query or connection error that describes itself, and callers may already handle it by type. The checks belong to the items, which are what this loop interprets. The assignment to comboCol.DataSource still comes after the loop, so a refill that fails leaves the previous list in the column, as it does now.

The second weakness is the replacement itself. ApplyToLookupColumn calls RemoveAt and then Insert with nothing around them. If Insert throws, the old column is already gone. Suppose the column at index 2 is being converted and Insert fails: the present lines leave the grid without that column, and whatever followed it now sits at index 2. With the new lines the original column goes back to index 2 before the exception leaves the method.

Putting the old column back needs some care, because a failure does not always mean that nothing happened. A ColumnAdded handler supplied by the application can throw after the new column is already in the collection, and a ColumnRemoved handler can throw before Insert is even called. RestoreColumn therefore asks the collection what it contains. It removes the new column if it is there, and it inserts the old one only if it is missing. When RemoveAt refuses at once, neither step does anything.

The same application handler may well throw again while the old column goes back. Letting that second exception escape would hide the first one, which explains the failure. I catch it and combine both in an AggregateException, which becomes the inner exception of the one that names the column. In that situation the old column is probably back in the collection anyway, since such a handler runs after the insertion.

The binding is tied to the same step. ConvertToComboBoxColumn currently adds the result of lookupInfo.ItemsSource.Bind to _handles before the caller has swapped anything. After a failed swap, that binding would keep refilling a column that is in no grid until the handler detaches. I hand the binding back through an out parameter instead. ApplyToLookupColumn stores it in _handles once the swap succeeds, and disposes it when the swap fails. The method is private, so the changed signature concerns no other file.

I also thought about removing the entry from _handles again in the failure path and leaving the conversion method alone. That works, but it registers something that is not yet in use and then relies on finding it again. Registering only after success is easier to follow, and _handles then holds exactly the bindings of columns that were really replaced.

The third weakness is in the disposable that AttachToControl returns. It disposes each entry of _handles in a plain loop, then clears the list and disposes the base attachment. With three bindings of which the second throws, the third is never disposed, Clear is never reached and the base attachment stays alive. Under the new lines all three are tried, the list is cleared, the attachment is released, and only then is the failure reported.

For the report I collect the errors and throw an AggregateException, even when there is only one. Nested try and finally blocks would release as much, but a later exception would replace an earlier one. The cost is that a caller who catches the specific exception of a binding now finds it in InnerExceptions, so the task says so openly. The only outside use of this class that I know of registers it by type with ControlTypeFullName, and neither of those changes.

Tests should pin down the message for a repeated item, for a null item and for a getter that throws, including the inner exception in the last case. A grid whose ColumnAdded handler throws once should end with the original column at its old index and no combo box column. Another test should give one binding that fails on Dispose and check that the others and the base attachment are still released. A plain successful conversion belongs there too, so that the binding is still registered and the list still refreshes.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity.Core.Metadata.Edm;
+using System.Globalization;
 using System.Linq;
 using Misc = C1.Data.Util.Misc;
 using CollectionViewSource = C1.Data.DataSource.BaseControlHandler.CollectionViewSource;
@@ -69,10 +70,57 @@
                 return false;
             }
             // The new column takes the old one's index, so column order is unchanged.
-            var colNew = this.ConvertToComboBoxColumn(col, lookupInfo);
-            ((dynamic) columns).RemoveAt(index);
-            ((dynamic) columns).Insert(index, colNew);
+            IDisposable binding;
+            var colNew = this.ConvertToComboBoxColumn(col, lookupInfo, out binding);
+            try
+            {
+                ((dynamic) columns).RemoveAt(index);
+                ((dynamic) columns).Insert(index, colNew);
+            }
+            catch (Exception error)
+            {
+                // The grid gets its original column back, and the binding of the unused column is
+                // released, before the failure is reported.
+                Exception cause = error;
+                try
+                {
+                    RestoreColumn(columns, index, col, colNew);
+                }
+                catch (Exception restoreError)
+                {
+                    cause = new AggregateException(error, restoreError);
+                }
+                binding.Dispose();
+                throw CreateLookupException(
+                    col, "the column could not be replaced by a combo box column.", cause);
+            }
+            this._handles.Add(binding);
             return true;
+        }
+
+        // Undoes a column replacement that failed at any point. An event handler of the grid can
+        // throw after the collection has changed, so the actual contents decide what to do.
+        private static void RestoreColumn(object columns, int index,
+            System.Windows.Forms.DataGridViewColumn col, System.Windows.Forms.DataGridViewColumn colNew)
+        {
+            if (((dynamic) columns).Contains(colNew))
+            {
+                ((dynamic) columns).Remove(colNew);
+            }
+            if (!((dynamic) columns).Contains(col))
+            {
+                ((dynamic) columns).Insert(index, col);
+            }
+        }
+
+        private static InvalidOperationException CreateLookupException(
+            System.Windows.Forms.DataGridViewColumn col, string problem, Exception innerException)
+        {
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Cannot show lookup items in column '{0}' bound to property '{1}': {2}",
+                              col.Name, col.DataPropertyName, problem),
+                innerException);
         }
 
         /// <inheritdoc/>
@@ -83,19 +131,40 @@
                 {
                     // Disposing the returned object ends every lookup binding made by conversions,
                     // clears the list so a later attachment starts empty, and then releases the
-                    // base attachment.
+                    // base attachment. A failure does not stop the remaining releases; all
+                    // failures are reported together at the end.
+                    var errors = new System.Collections.Generic.List<Exception>();
                     foreach (var disposable in this._handles)
                     {
-                        disposable.Dispose();
+                        try
+                        {
+                            disposable.Dispose();
+                        }
+                        catch (Exception error)
+                        {
+                            errors.Add(error);
+                        }
                     }
                     this._handles.Clear();
-                    attachment.Dispose();
+                    try
+                    {
+                        attachment.Dispose();
+                    }
+                    catch (Exception error)
+                    {
+                        errors.Add(error);
+                    }
+                    if (errors.Count > 0)
+                    {
+                        throw new AggregateException("Errors occurred while detaching from the grid.", errors);
+                    }
                 });
         }
 
         private System.Windows.Forms.DataGridViewColumn ConvertToComboBoxColumn(
             System.Windows.Forms.DataGridViewColumn col,
-            LookupInfo lookupInfo)
+            LookupInfo lookupInfo,
+            out IDisposable binding)
         {
             var comboCol = new System.Windows.Forms.DataGridViewComboBoxColumn();
             // All DataGridViewColumn properties are copied except CellTemplate and HeaderCell,
@@ -104,19 +173,41 @@
                                 "HeaderCell");
             // Rebuilds the combo list from the current lookup items. Each item becomes a key whose
             // text is its DisplayProperty value, or the item itself, converted to a string, so a
-            // null value gives an empty string. Adding the same item twice makes the dictionary
-            // throw.
+            // null value gives an empty string. An item that is null, repeated or has no readable
+            // text raises an exception naming the column, and the column keeps its previous list.
             Action<SourceChangeEventArgs<object>> fillComboBox = (e) =>
                 {
                     var src = new ComboBoxColumnSource();
                     foreach (object item in lookupInfo.ItemsSourceView)
                     {
-                        object displayItem = item;
-                        if (lookupInfo.DisplayProperty != null)
-                        {
-                            displayItem = lookupInfo.DisplayProperty.GetValue(displayItem);
-                        }
-                        src.Add(item, Convert.ToString(displayItem));
+                        if (item == null)
+                        {
+                            throw CreateLookupException(comboCol, "the lookup list contains a null item.", null);
+                        }
+                        string displayText;
+                        try
+                        {
+                            object displayItem = item;
+                            if (lookupInfo.DisplayProperty != null)
+                            {
+                                displayItem = lookupInfo.DisplayProperty.GetValue(displayItem);
+                            }
+                            displayText = Convert.ToString(displayItem);
+                        }
+                        catch (Exception error)
+                        {
+                            throw CreateLookupException(
+                                comboCol,
+                                "the display text of a lookup item of type '" + item.GetType().FullName +
+                                "' could not be read.", error);
+                        }
+                        if (src.ContainsKey(item))
+                        {
+                            throw CreateLookupException(
+                                comboCol,
+                                "the lookup item displayed as '" + displayText + "' is listed more than once.", null);
+                        }
+                        src.Add(item, displayText);
                     }
                     comboCol.DataSource = src;
                 };
@@ -127,7 +218,8 @@
             // ComboBoxColumnSource.GetList.
             comboCol.ValueMember = "Key";
             comboCol.DisplayMember = "Value";
-            this._handles.Add(lookupInfo.ItemsSource.Bind(fillComboBox));
+            // The caller owns the binding until the column is in the grid.
+            binding = lookupInfo.ItemsSource.Bind(fillComboBox);
             return comboCol;
         }
 
